When a journal-book line's old account code has no matching party, the import drops it without a trace, so the books can end up short unnoticed. After an import, calling code should be able to learn which old codes were left out and the net amount for each.

For each row the loop works out refno and partyid, and only handles the row when refno is not "CR_DS" and partyid is non-zero. Both reasons for skipping look the same from outside: nothing happens and Import returns void. They are not alike, though. "CR_DS" rows are excluded by a fixed rule, while a partyid of 0 means the account code found no party. That second case is a gap in the mapping that someone has to fix by hand, and the loss is an amount of money.

I keep a total per old account code on the importer and fill it just before the existing condition, using that condition's refno test with the opposite partyid test. A bare count would say something is missing but not which code to map. Throwing on the first unmatched code would stop an import that today runs past such rows. The total is signed, with debits negative and credits positive, which probably matches how saved lines are signed. The void signature stays, and fmDbaseImport, which calls new clsJournalBookImport().Import(), compiles and behaves as before. To read the totals it would have to hold on to the instance.

Take two rows with A_CODE "1042", no REF_NO and no party: a 'D' of 500 and a 'C' of 200. At present both vanish. With the change they still are not imported, but the entry for "1042" holds -300. If the credit were also 500, the entry would hold 0 and still be present, so the code is reported even when its lines cancel out. A "CR_DS" row with an unknown code adds no entry.

Skipped rows never had their AMOUNT or DBT_CDT read in this loop, so I must not let them start failing on empty fields. A null AMOUNT counts as 0, and DBT_CDT is compared as text rather than converted to a character. Import clears the totals on entry, so a second run on the same instance does not add to the first. A test should pin down the netting per code, the zero-sum entry, the "CR_DS" exclusion, the null amount and the reset.

@@ -6,6 +6,7 @@
  * The FAT line is then saved, with debits stored as negative amounts.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GstBilling.AppClass;
 using GstBilling.DbClass;
@@ -14,8 +15,13 @@
 {
     class clsJournalBookImport
     {
+        // Net amount left out by the last Import for each old account code that has no party.
+        // Debits count as negative and credits as positive. A code stays listed even at net 0.
+        internal readonly Dictionary<string, decimal> UnmatchedAmounts = new Dictionary<string, decimal>();
+
         internal void Import()
         {
+            UnmatchedAmounts.Clear();
 
             clsDbaseImportQueryClassDbase objCalss = new clsDbaseImportQueryClassDbase();
             DataTable dt = objCalss.GetDataTableDbf("SELECT DATE, V_NO, A_CODE, ENTRY, PARTICULAR, DBT_CDT, AMOUNT, F_COMP, F_BDATE, F_BILLNO, F_CONTROL, REF_NO, F_RECONC FROM  FAT" + clsDbaseImportStaticMember.dBaseYear + " WHERE ENTRY='" + clsFatStaticMember.JOURNAL_BOOK + "' ");
@@ -35,6 +41,21 @@
                 {
                     string refno = dr["REF_NO"] == DBNull.Value ? "" : dr["REF_NO"].ToString();
                     int partyid = clsDbaseImportGetPartyId.getPartyId(dtOldParty, dr["A_CODE"].ToString());
+                    if (refno != "CR_DS" && partyid == 0)
+                    {
+                        // The row is not imported, so an empty AMOUNT must not stop the import here.
+                        string oldCode = dr["A_CODE"].ToString();
+                        decimal leftOutAmt = dr["AMOUNT"] == DBNull.Value ? 0 : Convert.ToDecimal(dr["AMOUNT"]);
+                        if (dr["DBT_CDT"].ToString() == "D")
+                        {
+                            leftOutAmt = -leftOutAmt;
+                        }
+
+                        decimal total;
+                        UnmatchedAmounts.TryGetValue(oldCode, out total);
+                        UnmatchedAmounts[oldCode] = total + leftOutAmt;
+                    }
+
                     if (refno != "CR_DS" && partyid!=0 )
                     {
                         objFat.F_DATE = Convert.ToDateTime(dr["DATE"]);
